Builds that pass compiler options through response files (`@file`) are poorly served. The `@file` argument goes into the preprocessor command as plain text, so source files, include directories and flags unsuited to preprocessing that it contains are never noticed. Treat a response file's contents as if they stood on the command line at that point, for every supported compiler, following that compiler family's quoting rules. GCC and Clang should also follow response files named inside others, without looping forever. A response file that is missing or unreadable should keep today's treatment.

The constructor splits the recorded command line once into `originalArgsList`, and `ParseOriginalCommandLine` hands that list straight to `IdentifyArguments`. Nothing on that path looks at an argument beginning with `@`. For the compilers handled here that prefix means "read more arguments from this file", so one element of the list can stand for the whole substance of the compile.

What happens to such an element can be read from the comment on the bare-argument branch: an argument that is neither a flag nor a C/C++ source name becomes a kept `OtherParameter` with the argument as its flag text. So `@opts.rsp` is passed on to the preprocessor command untouched. Any source named inside it is not returned as a source, any `-I` inside it is not gathered, and an output or preprocess-only switch inside it is not dropped.

Take `cl.exe /c @opts.rsp` with working directory `C:\Build`, where the file holds `/Iinc /DX=1` on one line and `main.cpp` on the next. Today `IdentifyArguments` receives three elements: `cl.exe`, `/c` and `@opts.rsp`. No element names a source, so the list of sources comes back empty. With the contents put in place it receives `cl.exe`, `/c`, `/Iinc`, `/DX=1` and `main.cpp`, and the last one is recognised as a source if it exists in that directory.

The caller builds this class from a process's recorded command line, checks `SplitCorrect`, and then works from the returned sources, deriving the `.i` name and the final command for a source file. An empty source list therefore probably means that the file is silently skipped. That is worse than a wrong flag, because nothing signals it.

One lighter option is to leave `@opts.rsp` in the command and only peek inside it for sources and include directories. I reject it because the preprocessor would then expand the file itself, bringing back every source and every output switch that this class exists to take out. The contents have to replace the argument, so that each piece goes through the same classification as anything typed directly.

The expansion can't sit in the constructor, because a relative response file path needs the working directory and the constructor only gets the command line. `ParseOriginalCommandLine` has `currentDirectory` and also knows the compiler, so I expand there, just before classification. `originalArgsList` keeps the arguments as recorded, and `SplitCorrect` keeps its meaning: `cl.exe @opts.rsp` already splits into two arguments. The file is read afresh on each call.

The quoting rules differ by family, and this matters. CL takes Windows quoting, in which backslashes are ordinary path characters, so I reuse `SplitArgs` for it. `CommandLineToArgvW` parses the first token of a string as a program name under special rules, so each line gets a placeholder word in front, which is discarded afterwards. Splitting line by line makes line ends act as separators and keeps an unclosed quote from swallowing the rest of the file. BCC32 gets the same treatment, which I take to be the closest fit.

GCC and Clang read their files with a backslash escaping the next character and with either kind of quote grouping text. The text `-I'my inc' C:/src/a.c` gives `-Imy inc` and `C:/src/a.c`. A path written `C:\src\a.c` gives `C:srca.c`, which looks wrong but is what those compilers see too. Feeding such text to the Windows splitter would leave the single quotes in place and break `-I'my inc'` in two, so a small separate splitter is justified.

Nesting also follows the family. GCC and Clang honour an `@file` found inside a response file, while CL documents that it does not. I let one boolean in `ParseOriginalCommandLine` carry both differences. It is set in the CLANG and GCC cases of the switch and is otherwise false, next to the other per-compiler choices. For CL and BCC32 an inner `@more.rsp` stays a plain argument.

Nesting brings the risk of a cycle. If `a.rsp` names `@b.rsp` and `b.rsp` names `@a.rsp`, naive recursion never ends. I keep the list of files currently being expanded and leave an argument alone when its file is already in that list. The comparison ignores case because these are Windows paths. Using only the open chain, not every file seen, lets the same response file appear twice side by side, which is legitimate. Every relative path resolves against the one working directory, so a cycle always comes back to a path already in the list.

Failure must not make things worse than today. A lone `@`, a path that `Common.ExpandRelativePath` rejects, a file that is gone and a file that cannot be opened all leave the argument as it is, and it goes down the bare-argument branch as before. I catch `IOException` and `UnauthorizedAccessException` around the read so that a locked file doesn't escape as a new exception to the caller. Build tools often write temporary response files and delete them afterwards. When that has happened before this code runs, the old behaviour remains, and nothing at this level can help.

Encoding needs a deliberate choice. Tools write these files either with a byte order mark, often UTF-16, or in the system code page. `File.ReadAllText` with `Encoding.Default` honours a mark when there is one and otherwise falls back to the code page, which on the .NET Framework is the ANSI one. The one-argument overload would assume UTF-8 and damage accented directory names.

One consequence needs checking. Response files exist partly because command lines have a length limit, and the rebuilt preprocessor command now spells out what the file held. Windows caps a process command line at roughly 32,000 characters, so a project with a very long include list could reach it. Sources and outputs are taken out, which helps, and the present outcome for such a compile is already unusable, so I accept this.

Tests should pin the CL example above, checking both the returned source and the absence of `@opts.rsp` from the command string. A GCC case should cover single quotes and an escaped space: `-DP=a\ b` must become `-DP=a b`. A nested pair should expand for GCC and leave the inner `@more.rsp` alone for CL. Two files naming each other must finish, and a missing file must give exactly the command it gives today. An empty response file should contribute no arguments at all.

@@ -1,7 +1,8 @@
 /*
  * Splits a recorded compiler command line with the Windows CommandLineToArgvW API and rewrites it
  * as a preprocess-only command for CL, GCC, Clang or BCC32. The constructor splits once and keeps
- * the list. CreatePreprocessorCommandLine then classifies the arguments after the executable
+ * the list. CreatePreprocessorCommandLine then puts the contents of response files ("@file") in
+ * place of the arguments that name them, and classifies the arguments after the executable
  * against per-compiler flag tables. It drops source files, outputs and flags unsuited to
  * preprocessing, and returns the rest as one string plus the source arguments. Include directories
  * and precompiled-header names are gathered along the way into a caller-owned dictionary.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Null when splitting failed or left no more than the executable.
-        /// CreatePreprocessorCommandLine reads this list's Count, so check SplitCorrect before
-        /// calling it.
+        /// CreatePreprocessorCommandLine reads this list, so check SplitCorrect before calling it.
+        /// Response file arguments stay here as recorded. They are expanded on each call instead,
+        /// because their paths may be relative to the working directory given there.
         /// </summary>
         private List<string> originalArgsList = null;
 
@@ -105,6 +108,11 @@
         private readonly string[] CLFlagsSpecifySource = new string[] { "Tc", "Tp" };
         private readonly string CLFlagDefines = "D";
 
+        /// <summary>
+        /// All supported compilers read further arguments from the file named after this prefix.
+        /// </summary>
+        private readonly string ResponseFilePrefix = "@";
+
         public CommandLineArguments(string commandLine)
         {
             // A failed split leaves SplitCorrect false.
@@ -114,6 +122,9 @@
         /// <summary>
         /// The returned list holds only the arguments classified as SourceFile.
         /// PrecompiledHeaderIncludes is passed by ref and may gain entries.
+        /// Response files are read from disk during the call, relative to currentDirectory, and
+        /// commandLine then holds their kept arguments instead of "@file". A response file that
+        /// can't be read leaves its "@file" argument in commandLine.
         /// </summary>
         public List<CompilerArgument> CreatePreprocessorCommandLine(CLMonitoringPreprocessor preprocessor,
                                                                     string currentDirectory,
@@ -239,6 +250,151 @@
                 return null;
             else
                 return originalArgsList;
+        }
+
+        /// <summary>
+        /// Returns the original arguments with every readable response file replaced by its
+        /// contents, in place. Element 0, the executable, is copied as it is.
+        /// </summary>
+        private List<string> ExpandResponseFiles(string currentDirectory, bool gnuStyle)
+        {
+            List<string> expandedArgsList = new List<string>();
+            expandedArgsList.Add(this.originalArgsList[0]);
+            AppendExpandedArgs(expandedArgsList,
+                this.originalArgsList.GetRange(1, this.originalArgsList.Count - 1),
+                currentDirectory, gnuStyle, new List<string>());
+            return expandedArgsList;
+        }
+
+        /// <summary>
+        /// Adds argsList to expandedArgsList, expanding response files on the way. openFiles holds
+        /// the paths of the response files being expanded at the moment, outermost first.
+        /// </summary>
+        private void AppendExpandedArgs(List<string> expandedArgsList, List<string> argsList,
+                                        string currentDirectory, bool gnuStyle, List<string> openFiles)
+        {
+            foreach (string argument in argsList)
+            {
+                string responsePath = string.Empty;
+                string responseText = null;
+                // Only the GNU-style compilers follow a response file named inside another one.
+                if (gnuStyle || (openFiles.Count == 0))
+                    responseText = ReadResponseFile(argument, currentDirectory, openFiles, out responsePath);
+                if (responseText == null)
+                {
+                    // an ordinary argument, or a response file that can't be used
+                    expandedArgsList.Add(argument);
+                    continue;
+                }
+                openFiles.Add(responsePath);
+                AppendExpandedArgs(expandedArgsList,
+                    gnuStyle ? SplitGnuResponseText(responseText) : SplitWindowsResponseText(responseText),
+                    currentDirectory, gnuStyle, openFiles);
+                openFiles.RemoveAt(openFiles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the response file named by the argument. Returns null when the
+        /// argument doesn't name one, when the file is missing or unreadable, or when it is already
+        /// being expanded, which would otherwise recurse without end.
+        /// </summary>
+        private string ReadResponseFile(string argument, string currentDirectory,
+                                        List<string> openFiles, out string responsePath)
+        {
+            responsePath = string.Empty;
+            string fileName = SplitCompilerFlagArgument(argument, this.ResponseFilePrefix);
+            if (String.IsNullOrEmpty(fileName))
+                return null;
+            string fullPath = fileName;
+            if (!Common.ExpandRelativePath(ref fullPath, currentDirectory) || !File.Exists(fullPath))
+                return null;
+            foreach (string openFile in openFiles)
+            {
+                if (string.Equals(openFile, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            responsePath = fullPath;
+            try
+            {
+                // A byte order mark decides the encoding; without one the system default is used.
+                return File.ReadAllText(fullPath, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits response file text by the Windows command line rules, one line at a time, so that
+        /// line ends separate arguments and an unclosed quote doesn't reach the next line.
+        /// </summary>
+        private static List<string> SplitWindowsResponseText(string text)
+        {
+            List<string> args = new List<string>();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The API parses the first element as an executable name, by other quoting rules,
+                // so a placeholder takes that position. A blank line gives null.
+                List<string> lineArgs = SplitArgs("compiler " + line);
+                if (lineArgs != null)
+                    args.AddRange(lineArgs.GetRange(1, lineArgs.Count - 1));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Splits response file text by the GCC rules: white space separates arguments, single or
+        /// double quotes group text, and a backslash takes the next character literally. For
+        /// example, -I'my inc' gives "-Imy inc" and a\ b gives "a b".
+        /// </summary>
+        private static List<string> SplitGnuResponseText(string text)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // the quote character that is open now, or '\0' outside quotes
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '\\') && (i + 1 < text.Length))
+                {
+                    i++;
+                    current.Append(text[i]);
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    else
+                        current.Append(c);
+                }
+                else if ((c == '\'') || (c == '"'))
+                    quote = c;
+                else if (char.IsWhiteSpace(c))
+                    FlushArgument(args, current);
+                else
+                    current.Append(c);
+            }
+            FlushArgument(args, current);
+            return args;
+        }
+
+        /// <summary>
+        /// Moves the collected text into args and clears it. Whitespace-only text is dropped, as
+        /// SplitArgs does.
+        /// </summary>
+        private static void FlushArgument(List<string> args, StringBuilder current)
+        {
+            string argument = current.ToString();
+            current.Length = 0;
+            if (!string.IsNullOrEmpty(argument.Trim()))
+                args.Add(argument);
         }
 
         /// <summary>
@@ -420,8 +576,8 @@
                     // A bare argument counts as a source only when it has a C/C++ extension and
                     // its path expands. It then becomes SourceFile if the file exists, or a
                     // removed OtherParameter if not, both with an empty flag and the expanded
-                    // path. Anything else becomes a kept OtherParameter with the argument as its
-                    // flag text.
+                    // path. Anything else, including an "@file" argument that could not be
+                    // expanded, becomes a kept OtherParameter with the argument as its flag text.
                     if ((isCSourceExtension(Argument) && BelraVex.ObmeRix.CLMonitoring.Common.ExpandRelativePath(ref FullPath, CurrentDirectory)))
                         if (File.Exists(FullPath))
                             CompilerArgumentsList.Add(new CompilerArgument(preprocessor, ArgumentIdentity.SourceFile, true,
@@ -469,6 +625,9 @@
             string UFlagDefines = null;
             string UFlagOutput = null;
             string[] UFlagSeparators = null;
+            // True when response files use GCC quoting and may name further response files. The
+            // others use Windows quoting and are not followed any deeper.
+            bool UGnuResponseFiles = false;
 
             // Clang shares GCC's tables except the with-parameter removals and -Wp. CL and BCC32
             // have precompiled-header flags, CL has no output flag, and only CL has skip-after and
@@ -478,6 +637,7 @@
                 case CLMonitoringPreprocessor.CLANG:
                     UFlagsToRemove_WithoutParams = this.GCCFlagsToRemove_WithoutParams;
                     UFlagsToRemove_WithParams = this.ClangFlagsToRemove_WithParams;
+                    UGnuResponseFiles = true;
                     UFlagsIncludeDirs = this.GCCFlagsIncludeDirs;
                     UFlagDefines = this.GCCFlagDefines;
                     UFlagOutput = this.GCCFlagOutput;
@@ -488,6 +648,7 @@
                 case CLMonitoringPreprocessor.GCC:
                     UFlagsToRemove_WithoutParams = this.GCCFlagsToRemove_WithoutParams;
                     UFlagsToRemove_WithParams = this.GCCFlagsToRemove_WithParams;
+                    UGnuResponseFiles = true;
                     UFlagsIncludeDirs = this.GCCFlagsIncludeDirs;
                     UFlagPassOptionToPreprocessor = this.GCCFlagPassOptionToPreprocessor;
                     UFlagDefines = this.GCCFlagDefines;
@@ -553,9 +714,12 @@
             List<string> ObjectFiles = new List<string>();
             bool NewPrecompiledHeader = false;
             bool NewPCHInDictionary = false;
+            // Response files are expanded before classification, so a flag at the end of one may
+            // still take its parameter from the argument that follows "@file".
+            List<string> ExpandedArgsList = ExpandResponseFiles(currentDirectory, UGnuResponseFiles);
             // Kept arguments are rebuilt as flag plus parameter, so a parameter taken from the
             // next element ("-I" then "inc") becomes the single argument "-Iinc".
-            foreach (CompilerArgument arg in IdentifyArguments(preprocessor, currentDirectory, UFlagSeparators, UFlags, this.originalArgsList))
+            foreach (CompilerArgument arg in IdentifyArguments(preprocessor, currentDirectory, UFlagSeparators, UFlags, ExpandedArgsList))
             {
                 if (!arg.RemoveForPreprocessing)
                 {
